The basic-data tables only ever catch up incrementally. Every table method except the calculate types reads just the source rows whose MDT falls on or after the date part of getDate. If a row's write fails, the loop logs it and moves on. After that the row is probably never read again unless someone touches it in the source. Rows with a NULL MDT are never copied at all. Operators need a public way to re-copy these lookup tables from the source in full, whatever their MDT, without changing how the normal incremental run behaves.

Each of the table methods in this part of the class follows one shape. It opens the source and reads a list with a query ending in "where MDT>=@mdt", with mdt bound to getDate.Date, and closes the source. It then walks the list against one destination connection. For each row it counts matching keys and runs the UPDATE or the INSERT. CalculateTypesTransfer is the only exception: its source query has no MDT filter, so it reads everything on every run.

That filter is the whole reason the transfer is cheap, and also the reason it cannot heal itself. In most methods a per-row failure is caught and logged, and the loop continues. ProjectTransfer has no per-row try, so a failure there ends the loop for the remaining projects. Either way the skipped rows keep their old MDT. getDate probably moves forward with each run, so once its date passes a skipped row's MDT, no incremental run selects that row again.

The predicate has a second blind spot. A row whose MDT is NULL makes "MDT>=@mdt" unknown rather than true, so it is never read. A destination that has drifted or lost rows for any other reason is not repaired either.

Here is a concrete case. getDate is 2024-05-10 14:30, so @mdt is 2024-05-10 00:00. A residence type with MDT 2024-05-03 that is missing from the destination is not selected, and ResidenceTypeTransfer leaves it missing. A section group with MDT NULL is not selected either. After the change, an incremental run behaves exactly the same for both. A full run binds allRows to true, so "@allRows = 1" holds for every row. Both rows are read, the residence type goes down the insert branch because its count is 0, and the section group is updated or inserted depending on what the destination holds.

I want to leave the incremental path alone and add a second, explicit mode that re-reads every source row and pushes it through the same upsert code. The upsert is already idempotent by construction. An existing key gets overwritten with source values and a missing key gets inserted. Running every row through it is therefore safe, only slower.

The simplest faithful way to widen the read is to keep the SQL and relax its predicate. I will make it "where (@allRows = 1 or MDT>=@mdt)" and pass allRows next to mdt in the same anonymous parameter object. Dapper sends a bool as a bit, and comparing a bit parameter to 1 is fine in SQL Server. With allRows false, the expression reduces to the current "MDT>=@mdt". Incremental behaviour, including the NULL case, is then unchanged.

One alternative the code suggests is to just pass an early date for mdt in full mode. That is worse on two counts. DateTime.MinValue is outside SQL Server's datetime range, so binding it to a datetime column comparison fails, and picking some other arbitrary early date is a guess. Even a valid early date still leaves NULL-MDT rows out, which is one of the gaps I want closed.

How the mode reaches the methods is the next choice. I could give each of the seven filtered methods a parameter. The incremental entry in another part of the class calls these private methods with no arguments, so an optional parameter would keep that compiling. But it would change seven signatures to carry one bit of run-wide state.

Instead I will add a private bool field, transferAllBasicDataRows, which is false by default. It is set only by the new public method for the duration of its run and cleared in a finally block. The clearing matters even though every table method catches its own exceptions. If anything ever escapes, the instance must not be left in full mode. The service holds one repository instance for its lifetime, so a stuck flag would silently turn every later incremental run into a full one.

The new public entry calls the same eight table methods as the incremental basic-data run, in what is probably the same order. That order is PrefixTypes, SectionGroups, PositionGroups, DocumentsTypes, Project, EmployeesSubContracts, ResidenceType, then CalculateTypes. Keeping that order means any dependency between the groups, sections, positions and sub-contracts behaves as it does today. CalculateTypesTransfer needs no change because it already reads everything, but it belongs in the full run so the method covers the whole set. VacationDueTransfer and the other entries stay as they are.

Each read comment that says only recent rows are read becomes false in full mode. That applies to ResidenceType, DocumentsTypes, SectionGroups, PrefixTypes, and the getDate.Date explanation in EmployeesSubContracts. I will reword each one to say the filter applies outside a full transfer. For ProjectTransfer and PositionGroupsTransfer, whose read comments do not mention MDT, I will add a short line noting the filter is skipped in full mode.

The ProjectTransfer summary stays accurate. In full mode too, the first failing project ends its loop. Changing that is a separate concern, and the full run at least gives those skipped projects a path back.

Concurrency is the one real edge case of a field flag. If a full run and an incremental run overlapped on the same instance, the incremental one would also read all rows. That is slower but produces the same destination state, because the writes are the same upserts. The full run also holds larger lists in memory, one table at a time, since each method still materialises its source result before opening the destination. For lookup tables of this kind, that is probably acceptable.

A test should pin four things down. A source row with an MDT before getDate's date, absent from the destination, is still absent after the incremental basic-data run and present after the full run. A row with NULL MDT behaves the same way. Running the incremental entry again after a full run does not re-read old rows, which shows the flag was cleared. Finally, the full run logs no errors on a clean pair of databases.

@@ -37,8 +37,9 @@
                 using (IDbConnection ctx = new SqlConnection(SourceConnection))
                 {
                     // getDate.Date drops the time, so a getDate of 14:30 on some day selects every
-                    // row modified from midnight of that day onward, including later days.
-                    EmployeesSubContractsList = ctx.Query<WorkFlow.EmployeesSubContracts>("SELECT * from dbo.EmployeesSubContracts where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // row modified from midnight of that day onward, including later days. During a
+                    // full transfer @allRows is 1 and every row is read, even one whose MDT is NULL.
+                    EmployeesSubContractsList = ctx.Query<WorkFlow.EmployeesSubContracts>("SELECT * from dbo.EmployeesSubContracts where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 // One destination connection serves every row; the statements run one by one with
                 // no transaction, so rows written before a failure stay written.
@@ -108,9 +109,10 @@
                 List<ResidenceTypes> ResidenceTypesList;
                 using (IDbConnection ctx = new SqlConnection(SourceConnection))
                 {
-                    // Only rows changed on or after the date part of getDate are read; older
-                    // unchanged residence types are left as they are in the destination.
-                    ResidenceTypesList = ctx.Query<ResidenceTypes>("SELECT * from dbo.ResidenceTypes where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // Outside a full transfer only rows changed on or after the date part of
+                    // getDate are read; older unchanged residence types are left as they are in
+                    // the destination. A full transfer reads them all.
+                    ResidenceTypesList = ctx.Query<ResidenceTypes>("SELECT * from dbo.ResidenceTypes where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                 {
@@ -174,7 +176,8 @@
                 {
                     // Only the five columns used by the update and insert are read, rather than
                     // SELECT *.
-                    Projects = ctx.Query<Basic_Data.Projects>("SELECT  ProjectCode ,Name  ,Arabic_Name,Closed,ManagerCode  from Projects where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // The MDT filter is skipped while a full transfer runs.
+                    Projects = ctx.Query<Basic_Data.Projects>("SELECT  ProjectCode ,Name  ,Arabic_Name,Closed,ManagerCode  from Projects where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                 {
@@ -227,8 +230,8 @@
                 using (IDbConnection ctx = new SqlConnection(SourceConnection))
                 {
                     // Reads only the three columns the writes need, limited to rows changed on or
-                    // after the date part of getDate.
-                    DocumentsTypes = ctx.Query<Basic_Data.DocumentsTypes>("SELECT  DocumentTypeCode ,Name  ,Arabic_Name  from DocumentsTypes where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // after the date part of getDate unless a full transfer is running.
+                    DocumentsTypes = ctx.Query<Basic_Data.DocumentsTypes>("SELECT  DocumentTypeCode ,Name  ,Arabic_Name  from DocumentsTypes where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                 {
@@ -355,7 +358,8 @@
                 {
                     // SELECT * maps into PositionGroupsModel by column name; columns without a
                     // matching property are not mapped.
-                    PositionGroups = ctx.Query<PositionGroupsModel>("select * FROM dbo.PositionsGroups where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // The MDT filter is skipped while a full transfer runs.
+                    PositionGroups = ctx.Query<PositionGroupsModel>("select * FROM dbo.PositionsGroups where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                 {
@@ -414,8 +418,9 @@
                 List<SectionGroupsModel> SectionGroups;
                 using (IDbConnection ctx = new SqlConnection(SourceConnection))
                 {
-                    // Only section groups changed on or after the date part of getDate are read.
-                    SectionGroups = ctx.Query<SectionGroupsModel>("select * FROM dbo.SectionsGroups where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // Only section groups changed on or after the date part of getDate are read,
+                    // unless a full transfer asks for all of them.
+                    SectionGroups = ctx.Query<SectionGroupsModel>("select * FROM dbo.SectionsGroups where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                 {
@@ -480,8 +485,9 @@
                 using (IDbConnection ctx = new SqlConnection(SourceConnection))
                 {
                     // SELECT * maps every column that matches a WorkFlow.PrefixTypes property, and
-                    // only rows changed on or after the date part of getDate are read.
-                    PrefixTypes = ctx.Query<WorkFlow.PrefixTypes>("SELECT  *   from PrefixTypes where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // outside a full transfer only rows changed on or after the date part of
+                    // getDate are read.
+                    PrefixTypes = ctx.Query<WorkFlow.PrefixTypes>("SELECT  *   from PrefixTypes where (@allRows = 1 or MDT>=@mdt)", new { mdt = getDate.Date, allRows = transferAllBasicDataRows }).ToList();
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
                 {
@@ -530,6 +536,45 @@
 
         #endregion PrefixTypes
 
+
+
+        #region BasicDataFullTransfer
+
+        /// <summary>
+        /// True only while BasicDataFullTransfer runs; the table methods then read every source
+        /// row, whatever its MDT (NULL included), instead of only the rows changed on or after the
+        /// date part of getDate.
+        /// </summary>
+        private bool transferAllBasicDataRows;
+
+        /// <summary>
+        /// Re-copies the basic-data tables handled here from the whole source: every row is read
+        /// and goes through the same update-or-insert as in the incremental run, so rows skipped by
+        /// an earlier failure or never picked up by the MDT filter reach the destination. Each
+        /// table still logs its own failures, and the full mode is switched off again even if a
+        /// step throws.
+        /// </summary>
+        public void BasicDataFullTransfer()
+        {
+            transferAllBasicDataRows = true;
+            try
+            {
+                PrefixTypesTransfer();
+                SectionGroupsTransfer();
+                PositionGroupsTransfer();
+                DocumentsTypesTransfer();
+                ProjectTransfer();
+                EmployeesSubContractsTransfer();
+                ResidenceTypeTransfer();
+                CalculateTypesTransfer();
+            }
+            finally
+            {
+                transferAllBasicDataRows = false;
+            }
+        }
+
+        #endregion BasicDataFullTransfer
 
 
         /// <summary>
